On the new schedule tasks page, each group header shows only the group's key. Someone looking through a long grouped list has to scroll a whole group to learn how many tasks it holds. Please show the number of tasks after the key, for example "Framing (3)". The number should follow the group when tasks are added or removed while the page is open, provided the group reports its own changes. An empty group, or one that cannot say how many tasks it has, should keep the plain key it shows today.

The header template in dq creates a DefaultOneRowHeaderDisplay, gives it a name scope and binds HeaderTextProperty straight to the path "Key". That single binding decides everything the header says. The binding context is a group of tasks, so its size is probably within reach of the same template, but nothing here reads it. The gap is therefore in presentation, and I expect to close it without touching the view model.

A plain binding has one source path and one target, while the wanted text depends on two values, the key and the number of tasks. A string format on the existing binding does not help, because it only ever receives the key. Something has to hold both values and write the header text whenever either of them moves.

I considered a value converter on the "Key" binding that counts the group's items. The converter would receive only the key, so it would need a side route to the group, and it would run again only when the key changes, leaving a stale number after a task is added. A second label laid over the header would avoid combining the values, but it would need its own colour, font and position to match a control whose layout I would be guessing at. Composing the text keeps the header's own styling and leaves DefaultOneRowHeaderDisplay as the root of the template.

So I give the header two private attached properties, GroupKey and GroupCount, bound to "Key" and "Count". Both share one change handler, which reads the two current values and sets HeaderTextProperty. The handler is static and works only on the bindable it is passed, so one pair of property definitions serves every header the template creates, and no header subscribes to a group by hand. Keeping the properties inside dq also means no other part of the page can come to depend on them.

Take a group whose key is "Framing" with three tasks. Today the header text is "Framing". With the new bindings the key arrives first, while the count is still zero, so the handler writes "Framing"; then the count arrives and it writes "Framing (3)". If the group is an observable collection, adding a fourth task raises a change for Count and the header becomes "Framing (4)". A plain list raises no such change, so its header keeps the number it had when the binding was applied.

The empty cases need a deliberate rule. A group "Framing" with no tasks has a count of zero, and the formatter returns the key alone, so the header reads "Framing" exactly as now. The same branch covers a group type with no public Count: the binding finds nothing to read, GroupCount stays at its default of zero, and the plain key remains. An empty or null key is also returned untouched, because a bare number in brackets would be a poor heading.

GroupKey is declared as a string on purpose. HeaderTextProperty is probably a string property too, in which case a key of another type goes through the same binding conversion it goes through today, and the key portion of the header does not change its look. Had I declared it as object, I would have to pick a conversion and culture myself, which could alter a date or a numeric key. The count is mine to format, so I use the current culture with digit grouping and no decimals; that matters only for very large groups.

Header reuse deserves a thought, since list controls often hand an existing header to another group. Moving from "Framing" with three tasks to "Roofing" with three changes only the key, and the handler still reads the stored count and gives "Roofing (3)". When both values differ, the handler runs twice and the text is briefly a mix of new key and old count, but the second binding is applied in the same pass, so I do not expect that to reach the screen.

A test should pin down four things: the counted text for a group with tasks, the bare key for an empty group, the bare key for a group without Count, and the updated number after an observable group gains an item. ScheduleListTests already waits for NewScheduleTasksPage, and the page's type and constructor are unaffected, so that wait should go on working. What still has to be checked is whether any test finds a header by its exact text, since a group with tasks now reads differently; that is the one change a consumer of the page would notice.

@@ -1,5 +1,6 @@
 #pragma warning disable XFOBS0001
 
+using System.Globalization;
 using System.Linq;
 using SyreRa.Components.RowDisplays;
 using Xamarin.Forms;
@@ -67,6 +68,24 @@
         }
         
         private sealed class dq {
+
+            private const string CountedHeaderFormat = "{0} ({1:N0})";
+
+            // A string, so that the binding turns any other type of key into display text.
+            private static readonly BindableProperty GroupKeyProperty = BindableProperty.CreateAttached(
+                "GroupKey",
+                typeof(string),
+                typeof(dq),
+                null,
+                propertyChanged: OnGroupChanged);
+
+            // Stays at zero for a group that exposes no Count, which leaves the key on its own.
+            private static readonly BindableProperty GroupCountProperty = BindableProperty.CreateAttached(
+                "GroupCount",
+                typeof(int),
+                typeof(dq),
+                0,
+                propertyChanged: OnGroupChanged);
             
             internal object[] parentValues;
             
@@ -78,8 +97,23 @@
             internal object LoadDataTemplate() {
                 var headerDisplay = new DefaultOneRowHeaderDisplay();
                 NameScope.SetNameScope(headerDisplay, new NameScope());
-                headerDisplay.SetBinding(DefaultOneRowHeaderDisplay.HeaderTextProperty, "Key");
+                // HeaderText is composed from these two values in OnGroupChanged.
+                headerDisplay.SetBinding(GroupKeyProperty, "Key");
+                headerDisplay.SetBinding(GroupCountProperty, "Count");
                 return headerDisplay;
+            }
+
+            private static void OnGroupChanged(BindableObject bindable, object oldValue, object newValue) {
+                var key = (string)bindable.GetValue(GroupKeyProperty);
+                var count = (int)bindable.GetValue(GroupCountProperty);
+                bindable.SetValue(DefaultOneRowHeaderDisplay.HeaderTextProperty, FormatHeaderText(key, count));
+            }
+
+            private static string FormatHeaderText(string key, int count) {
+                // An empty group keeps the plain key, and a number without a key would say nothing.
+                if (string.IsNullOrEmpty(key) || count <= 0)
+                    return key;
+                return string.Format(CultureInfo.CurrentCulture, CountedHeaderFormat, key, count);
             }
         }
     }
